Holding an input to move attribute points behaves unevenly in the attribute reset window. The horizontal input speeds up per rendered frame, so a fast machine repeats sooner than a slow one, while the plus and minus buttons jump abruptly from a pause to full speed.

Both should share one gradual pace that depends only on time held, starting afresh on a new press, a reversal or another row. A held button must stop stepping when its row is left, edits are discarded or OK is pressed; holding plus and minus together should do nothing. After discarding, the plus and minus buttons must match the restored values.

Update currently holds three separate pieces of repeat timing. The minus button has a flag, a time and an interval, the plus button has the same trio again, and the horizontal input has crossTime and crossInterval. They all answer one question, whether a step is due in this frame, yet they answer it by different rules. That is the root of the uneven feel, so I want to replace the rules and not only tune the numbers.

The directional rule is the one that is actually wrong. It takes 0.01 off crossInterval on every frame the direction is held, and nothing in that subtraction knows how long a frame lasted. At 60 frames a second the interval goes from 0.5 to its floor of 0.1 in about 0.67 seconds. At 30 frames it takes about 1.33 seconds, and at 120 about 0.33.

The first repeat shows it clearly. The first step fires at once, and a repeat needs the elapsed time to exceed 0.5 minus 0.01 per frame. At 30 frames a second that first holds on the twelfth later frame, at 0.4 seconds. At 120 it holds on the twenty-eighth, at about 0.23 seconds. The same hold by the same player therefore moves a different number of points on different machines.

That state also has no clean beginning. crossInterval has no initial value, so it starts at 0 and only becomes 0.5 on a frame where the row is editable and the direction is neutral. If the direction is already held when the first row becomes editable, the interval clamps straight to 0.1 and the slow start never happens. When the row stops being editable during a hold, the whole block is skipped and the fast interval survives into the next pick.

The buttons do not depend on the frame rate, apart from rounding to the next frame, but their pace is a cliff: one step, 0.3 seconds, then 0.1 for every step after. I could keep that and repair only the directional arithmetic with a delta time. That would leave two paces for the same action and three copies of the bookkeeping, so I prefer one small repeater that takes a direction and the current time and returns the step that is due.

For the numbers I keep what the directional input already does at 60 frames a second, where 0.01 per frame amounts to 0.6 per second. The interval becomes 0.5 minus 0.6 times the seconds held, never below 0.1. With an immediate first step, the first repeat falls just after 0.3125 seconds. At 30 frames a second that lands at about 0.33 seconds and at 120 at about 0.32, so only rounding to a frame remains. It is also very close to the 0.3 pause the buttons have now.

The buttons do change slightly, and players may notice. Ignoring frame rounding, a button held for 0.75 seconds now steps at 0, 0.3, 0.4, 0.5, 0.6 and 0.7, which is six points. Under the shared pace it steps at 0, about 0.31, 0.51, 0.63 and 0.73, which is five. After that both run at 0.1. I think the gentler ramp is right here, because overshooting by a point means stepping back before OK becomes available.

I want two repeater instances, one for the buttons and one for the directional input. Button steps happen at the top of Update, before the mobile return, while directional steps come after InputKey and the OK and cancel checks. One shared instance would either change that order or let one input's neutral state reset the other's hold. Two instances keep the order and cost nothing.

The repeater treats any change of direction as a new hold. Today a flip from right to left without a neutral frame keeps the shortened interval and waits out the remainder, so the reversal feels late and then races. With the new rule a reversal steps immediately and starts slow again. For the buttons, having both flags set now runs the minus block and then the plus block in the same frame, which mostly undoes itself. Reading both flags as no direction makes that an honest standstill.

A hold should also belong to the row it started on. PressMinus and PressPlus set flags that otherwise wait for a release, and ChangeAttribute works on whichever row is current. If a row is left while its button is down, EndPickOn turns the row's controls off, and the release probably never reaches a hidden button. The flag would then stay set and step the next row. Clearing both flags in EndPickOn closes that. Resetting the directional repeater there too covers a move from one editable row to another with no neutral frame between.

OK and cancel need the same care. DoSetting opens a confirmation, and its callback copies styleValue at the moment of confirming, not at the moment of asking. A minus button still held when OK comes from the keyboard could keep changing those values behind the question. Dropping the button hold before the tip opens removes that drift. The discard path in HandleClose gets the same treatment, since otherwise a held button would start altering the freshly restored values straight away.

Discarding has a second gap. It reclones the live attributes and calls RefreshAttribute, but not RefreshControl, which decides which plus and minus buttons work. Take a live reXue of 3 with leftPoint 2. Two plus steps give 5 and 0, and plus is switched off. Cancelling restores 3 and 2, but plus stays off although there are points to spend. I call RefreshControl after the discard, only when the current row exists and is editable, because cancel can be reached with no row selected.

Nothing changes in how the window is opened. A dialogue option opens it with a value and the debug screen opens it with 1; that cost still goes through the same confirm callback. The four press and release methods keep their names and remain public, as they are probably looked up by the strings they are registered with. The conditions for directional input also stay: an active handler, a current row, and that row being editable, with the horizontal axis ahead of the cross pad.

A test can drive the repeater with made-up times. It should pin an immediate first step, nothing at 0.3 seconds, a step at 0.32, and the same totals over two seconds at 30 and 120 frames a second within a step or so. It should also pin an immediate step on reversal and after a reset. In the window itself I would check by hand that leaving a row mid-hold leaves the next row untouched, that holding both buttons moves nothing, and that plus works again after a discard.

@@ -3,7 +3,8 @@
  * of leftPoint. Edits go to a cloned CharacterStyle and reach the live one only after
  * confirmation, which also removes the gold cost passed in data[0]. Plus and minus buttons set
  * held flags that Update turns into repeating steps; off mobile, horizontal input steps the picked
- * row with speeding-up repeats. After every step, RefreshAttribute and RefreshControl update the
+ * row. Both repeat at one pace that speeds up with the time held, whatever the frame rate.
+ * After every step, RefreshAttribute and RefreshControl update the
  * labels, the OK button, the cancel text and which +/- buttons work. Hovering selects the current
  * row and PickOn makes it editable.
  */
@@ -13,6 +14,48 @@
 {
     public class UIAttributeReset : UIFrame
     {
+        /// <summary>
+        /// Turns one held direction into single steps. The pace depends on how long the hold has
+        /// lasted, not on the number of frames: the interval starts at 0.5 s and shrinks by 0.6 s
+        /// per second held, down to 0.1 s.
+        /// </summary>
+        private class StepRepeater
+        {
+            private const float StartInterval = 0.5f;
+            private const float MinInterval = 0.1f;
+            private const float ShrinkPerSecond = 0.6f;
+
+            private int heldDirection;
+            private float holdStartTime, lastStepTime;
+
+            /// <summary>
+            /// direction is +1, -1 or 0 for not held. Returns the step due now, or 0. A new hold
+            /// or a changed direction steps at once.
+            /// </summary>
+            public int Tick(int direction, float now)
+            {
+                if (direction != heldDirection)
+                {
+                    heldDirection = direction;
+                    holdStartTime = now;
+                    lastStepTime = now;
+                    return direction;
+                }
+                if (direction == 0) return 0;
+
+                float interval = Mathf.Max(MinInterval, StartInterval - ShrinkPerSecond * (now - holdStartTime));
+                if (now - lastStepTime <= interval) return 0;
+
+                lastStepTime = now;
+                return direction;
+            }
+
+            public void Reset()
+            {
+                heldDirection = 0;
+            }
+        }
+
         public UILabel reXueValue, liXingValue, jieTouValue, leftLabel;
         public UILabelButton btnOk, btnCancel;
 
@@ -31,10 +74,11 @@
 
         private bool pressMinus, pressPlus;
         /// <summary>
-        /// press*Interval is 0 while not held, 0.3 after the first step of a hold and 0.1 after
-        /// that. crossTime and crossInterval pace the directional input.
-        /// </summary>
-        private float pressMinusTime, pressPlusTime, crossTime, crossInterval, pressMinusInterval,pressPlusInterval;
+        /// pressRepeat paces the held +/- buttons and moveRepeat the directional input. They are
+        /// separate so that ending one hold leaves the other alone.
+        /// </summary>
+        private readonly StepRepeater pressRepeat = new StepRepeater();
+        private readonly StepRepeater moveRepeat = new StepRepeater();
 
         public override void Init(params object[] data)
         {
@@ -110,49 +154,16 @@
         }
 
         /// <summary>
-        /// Hold-to-repeat example for minus: the first frame held steps -1 and sets the interval to
-        /// 0.3; the next step comes once more than 0.3 s have passed, then one every 0.1 s.
-        /// Releasing sets the interval back to 0, so the next press steps at once.
+        /// Hold-to-repeat example for minus: the first frame held steps -1, the next step comes
+        /// after about 0.31 s, and the steps then draw closer until they are 0.1 s apart. After a
+        /// release the next press steps at once.
         /// </summary>
         private void Update()
         {
-            if (pressMinus)
-            {
-                if (pressMinusInterval == 0)
-                {
-                    pressMinusInterval = 0.3f;
-                    pressMinusTime = Time.time;
-                    ChangeAttribute(-1);
-                }
-                else if (Time.time - pressMinusTime > pressMinusInterval)
-                {
-                    pressMinusInterval = 0.1f;
-                    pressMinusTime = Time.time;
-                    ChangeAttribute(-1);
-                }
-            }
-            else
-            {
-                pressMinusInterval = 0;
-            }
-            if (pressPlus)
-            {
-                if (pressPlusInterval == 0)
-                {
-                    pressPlusInterval = 0.3f;
-                    pressPlusTime = Time.time;
-                    ChangeAttribute(1);
-                }
-                else if (Time.time - pressPlusTime > pressPlusInterval)
-                {
-                    pressPlusInterval = 0.1f;
-                    pressPlusTime = Time.time;
-                    ChangeAttribute(1);
-                }
-            }
-            else
-            {
-                pressPlusInterval = 0;
+            int pressStep = pressRepeat.Tick(GetPressDirection(), Time.time);
+            if (pressStep != 0)
+            {
+                ChangeAttribute(pressStep);
             }
 
             // Keyboard and controller handling below is skipped in mobile mode.
@@ -169,13 +180,14 @@
             }
 
             // Directional input steps only a row made editable by PickOn. The horizontal axis wins
-            // over the cross pad when both are non-zero.
+            // over the cross pad when both are non-zero. Without such a row the input counts as not
+            // held, so the next picked row starts a new hold.
+            int flag = 0;
             if (FTConfig.handlerActive && nowUIInteractive != null && nowUIInteractive.editable)
             {
                 float h = InputService.GetMoveH();
                 float x = HandleInput.GetCrossX();
 
-                int flag = 0;
                 if (h != 0)
                 {
                     flag = h > 0 ? 1 : -1;
@@ -184,44 +196,32 @@
                 {
                     flag = x > 0 ? 1 : -1;
                 }
-
-                // After a stop, crossTime is 0, so the first step fires at once. crossInterval
-                // starts at 0.5 and drops by 0.01 per frame held, floored at 0.1, so repeats speed
-                // up from 0.5 s to 0.1 s apart.
-                if (flag != 0)
-                {
-                    if (Time.time - crossTime > crossInterval)
-                    {
-                        crossTime = Time.time;
-                        ChangeAttribute(flag);
-                    }
-                    crossInterval -= 0.01f;
-                    if (crossInterval < 0.1f)
-                    {
-                        crossInterval = 0.1f;
-                        return;
-                    }
-                }
-                else
-                {
-                    crossTime = 0;
-                    crossInterval = 0.5f;
-                    return;
-                }
+            }
+
+            int moveStep = moveRepeat.Tick(flag, Time.time);
+            if (moveStep != 0)
+            {
+                ChangeAttribute(moveStep);
             }
         }
 
         /// <summary>
         /// Cancel has two roles. While RefreshAttribute has labelled it 取消 (a valid unsaved change
-        /// exists), it discards edits by recloning the live attributes. Otherwise it closes the
-        /// frame.
+        /// exists), it discards edits by recloning the live attributes, ends any button hold and
+        /// refreshes the picked row's +/- buttons. Otherwise it closes the frame.
         /// </summary>
         public void HandleClose()
         {
             if (btnCancel.textKey == EUIText.取消)
             {
+                StopPress();
                 styleValue = this.sceneProxy.StyleAttribute.DepthClone() as CharacterStyle;
                 RefreshAttribute();
+                // Cancel can be reached with no row picked; PickOn refreshes the next one.
+                if (nowUIInteractive != null && nowUIInteractive.editable)
+                {
+                    RefreshControl();
+                }
                 return;
             }
             Close(null);
@@ -233,6 +233,8 @@
         /// </summary>
         private void DoSetting()
         {
+            // The callback reads styleValue on confirm, so a held button must not keep changing it.
+            StopPress();
             Stars.SingletonMonoBehaviour<UIService>.Instance.ShowGlobalTip(LocalizationService.GetUIText(EUIText.操作确认), LocalizationService.GetUIText(EUIText.是否确定更改), () =>
             {
                 this.sceneProxy.StyleAttribute.jieTou = styleValue.jieTou;
@@ -264,6 +266,25 @@
         public void ReleasePlus()
         {
             pressPlus = false;
+        }
+
+        /// <summary>
+        /// +1 or -1 for the held button; 0 when neither or both are held.
+        /// </summary>
+        private int GetPressDirection()
+        {
+            if (pressMinus == pressPlus) return 0;
+            return pressPlus ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Ends a button hold without waiting for its release; the next press starts a new one.
+        /// </summary>
+        private void StopPress()
+        {
+            pressMinus = false;
+            pressPlus = false;
+            pressRepeat.Reset();
         }
 
 
@@ -466,6 +487,10 @@
             UIInteractive item = obj.GetComponent<UIInteractive>();
             if (item != null)
             {
+                // A hold belongs to the row it started on, and a hidden button may never get its
+                // release, so both kinds of hold end here.
+                StopPress();
+                moveRepeat.Reset();
                 EnableSetting(item, false);
             }
         }
